The wall's set of hashtags can only be replaced as a whole. LoadHashtagStream clears every stream and builds new ones from a semicolon-separated string. To follow one more tag, or stop following one, a caller has to rebuild the full string and reload, and the streams that were already running are thrown away and recreated.

The context should let a caller add a single hashtag and remove a single hashtag without touching the other streams. Each call should report whether it changed anything. Adding a tag that is already on the wall should do nothing. Blank input should never create a stream.

Right now the context exposes a single way to shape the stream list. LoadHashtagStream splits its argument on ';', clears WallStreams and adds one new Stream.WallStream per trimmed piece. For a long-running wall that is blunt. Following one extra tag means calling it again with the old tags plus the new one. Every existing WallStream object is then discarded and a fresh one takes its place, and whatever state a stream keeps between refreshes is probably lost with it. The program startup and the tests only ever load once, so this cost has not shown up yet. A caller that adjusts tags at runtime would hit it immediately.

I want two public members next to LoadHashtagStream, AddHashtagStream and RemoveHashtagStream, and each returns a bool.

AddHashtagStream trims its input. If the input is null or only whitespace, it returns false. If a stream with the same term is already in the list, it also returns false. Otherwise it appends one new WallStream and returns true. It skips blank input on purpose. LoadHashtagStream deliberately keeps empty entries, so "a;;b" yields a stream with an empty term. I leave that alone, because the existing comment documents it and callers may rely on the count. A method that adds one tag, though, has no reason to create an empty search.

RemoveHashtagStream trims its input and removes every stream whose term matches. It returns true when at least one stream went away. It uses List.RemoveAll instead of removing only the first match because LoadHashtagStream does no de-duplication: "a;a" produces two streams with the term "a". After a removal the tag should really be gone from ActiveStreamTagNames. I do not reject blank input here, unlike the add. Passing "" is the only way to clear out the empty-term streams that a trailing ';' leaves behind, so that stays possible. Null input just returns false, so the Trim call cannot throw.

Both methods compare terms through one small private static helper, IsStreamForTag. It does an ordinal, case-sensitive String.Equals against HashTagSearchTerm. I considered a case-insensitive comparison, since hashtags on most services ignore case. I decided against it because ActiveStreamTagNames reports terms exactly as stored, and matching on exactly that text keeps the two views consistent. A caller who sees "#Rust" in the names removes it by passing "#Rust". The duplicate check in the add uses Enumerable.Any, and System.Linq is already imported.

Both methods mutate the same live list that WallStreams returns and that the background thread enumerates in RefreshStreams. LoadHashtagStream already mutates that list with Clear and Add and carries the same hazard. These methods are no safer and no worse, so I do not add locking in this change. A caller probably should add or remove while background operations are stopped, just as with LoadHashtagStream. Nothing else in the file has to change. WallStreams, Messaging and BackgroundOperations keep their shapes, and the existing calls from the example program and the tests behave exactly as before. The file's header comment, which describes how the stream list is built, gets a sentence about the incremental methods so it stays accurate.

Here is a concrete sequence. After LoadHashtagStream("#a; b"), ActiveStreamTagNames gives "#a", "b". AddHashtagStream(" #c ") returns true, and the names become "#a", "b", "#c". The original two WallStream objects are the same instances as before. AddHashtagStream("#a") returns false and leaves the list alone, as does AddHashtagStream("  "). RemoveHashtagStream("b") returns true and leaves "#a", "#c", and a second RemoveHashtagStream("b") returns false. Under the current code, the only route to "#a", "b", "#c" is LoadHashtagStream("#a; b; #c"), which replaces all three streams.

Tests should pin down several things. Add must keep the identity of existing streams, which can be checked by holding a reference from WallStreams before the call and confirming it is still in the list. Add must refuse duplicates and blank input. Remove must return false for an unknown tag and must clear both copies after a load of "a;a". Matching must be case-sensitive, so removing "#A" leaves "#a". Because Current is a shared singleton, each test should start with its own LoadHashtagStream so that results do not leak between tests.

@@ -3,7 +3,8 @@
  * hashtag wall streams, the messaging manager and the background operations manager. The private
  * constructor builds both managers and passes itself to each, so they reach the streams and each
  * other through it. LoadHashtagStream rebuilds the stream list from a semicolon-separated string,
- * and ActiveStreamTagNames reads the search terms back from that same list.
+ * and ActiveStreamTagNames reads the search terms back from that same list. AddHashtagStream and
+ * RemoveHashtagStream change one tag at a time, leaving the other streams (and their objects) in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
             }
         }
 
+        /* AddHashtagStream() - Adds a single wall stream, unless the tag is blank or already loaded */
+
+        public bool AddHashtagStream(string hashtag)
+        {
+            if (String.IsNullOrWhiteSpace(hashtag))
+            {
+                return false;
+            }
+
+            string tag = hashtag.Trim();
+
+            if (WallStreams.Any(stream => IsStreamForTag(stream, tag)))
+            {
+                return false;
+            }
+
+            WallStreams.Add(new Stream.WallStream(tag));
+            return true;
+        }
+
+        /* RemoveHashtagStream() - Removes every wall stream whose search term matches the tag */
+
+        public bool RemoveHashtagStream(string hashtag)
+        {
+            if (hashtag == null)
+            {
+                return false;
+            }
+
+            // An empty tag is allowed here, so the empty-term streams LoadHashtagStream keeps can be dropped.
+            string tag = hashtag.Trim();
+
+            return WallStreams.RemoveAll(stream => IsStreamForTag(stream, tag)) > 0;
+        }
+
         public List<string> ActiveStreamTagNames
         {
             get
@@ -77,6 +113,12 @@
             }
         }
         
+        private static bool IsStreamForTag(Stream.WallStream stream, string tag)
+        {
+            // Exact, case-sensitive match on the trimmed term, the same text ActiveStreamTagNames reports.
+            return String.Equals(stream.HashTagSearchTerm, tag, StringComparison.Ordinal);
+        }
+
         public List<Stream.WallStream> WallStreams
         {
             get
